The POST form of the time entry checklist can only say whom to include. ResourceFilter pairs are united or intersected, so "everyone in company 4 except team 7" cannot be asked for without listing each remaining colleague. A filter should be able to leave people out: a pair written with a leading "!", as in "1;4,!3;7", takes that pair's employees out of the result, wherever it stands in the filter and whatever Union says. With only such pairs, the starting point stays the signed-in user. Filters without the mark must keep giving what they give today.

ResourceFilter is a comma-separated list of parent;child pairs, where the parent is 0 for a colleague, 1 for a company, 2 for a department and 3 for a team. The pairs' employees are united, or intersected when Union is false. Both operations only say who belongs in the set. Subtraction has no spelling, and it is the natural third thing to want from a checklist: a whole company without the team whose hours are followed up elsewhere. The only way round it today is to name every remaining employee with a 0 pair, and that list goes stale as soon as someone joins.

The need can be met inside the string itself. The service is registered with the host and the request type is defined elsewhere, so a new request member would have to be agreed on outside this class. A mark within the pair needs nothing new on the request, and it sits next to the thing it qualifies. It also lets one filter mix included and excluded parents freely.

I choose "!" rather than a minus sign because of how pieces are read now. Each piece is split on the semicolon and both halves go through int.TryParse. "-3;7" is therefore already a valid pair with parent -3, and "-0;5" is read as parent 0 with child 5, which includes colleague 5. Giving the minus a new meaning would collide with input that parses today. "!3" does not parse as a number, so a "!3;7" piece is currently skipped as malformed, and the mark only claims text that has had no effect until now.

Take "1;4,!3;7", and suppose company 4 has employees 3, 4 and 5 while team 7 has 4 and 9. Under the present lines the first pair gives {3, 4, 5}, the second fails to parse and is passed over, and the checklist covers all three. Under the new lines the second pair is recognised as an exclusion, team 7 is looked up, and the set becomes {3, 5}. Employee 9 was never in the set, so taking 9 out does nothing.

Order must not matter. If exclusions took effect as they were read, "!3;7,1;4" would subtract from nothing and then add the whole company, team members included. Under Union false, a marked pair handled like the others could also become the first set or empty the intersection. So I gather the marked pairs during the loop and subtract them only once all the including pairs have been combined. They never touch employeeIds inside the loop, which keeps null meaning that no including pair has been read, and the comment on that variable has to say so.

A filter made up only of marked pairs needs a decision. Today "!3;7" alone leaves employeeIds null and falls back to the signed-in user. I keep that fallback as the starting point and then subtract. If the user is not in team 7, the result is the user as before; if the user is, the set ends up empty. The alternative, starting from all employees, would turn a small filter into a very large request, and nothing in the present filter means "all".

An empty result already has a path: the Count check returns empty TimeEntries and Capacities lists. "0;12,!0;12" lands there, which I think is right, because the caller has asked for nobody. The comment above that check claims that no query runs at all, which is too strong once pairs may have been looked up on the way, so I narrow it to time entries and capacities and name exclusions as one more cause.

For the lookups I reuse GetChecklistEmployees, since its parent codes are exactly what an excluded pair needs. It takes an array of ids, so I collect the excluded child ids per parent and make one call for each parent. "!3;7,!3;8" then costs one team lookup instead of two, and once the set is empty the remaining lookups are skipped. A parent code outside 0 to 3 probably yields no employees there, in which case excluding by it removes no one.

Reading a piece now has two outcomes plus failure, so I move it into a small method of its own. One detail matters: int.TryParse accepts surrounding spaces, so "1;4, 3;7" works today, and "1;4, !3;7" should work as well. I look for the mark after trimming the start of the piece, but an unmarked piece is still split and parsed from its original text. A doubled mark such as "!!3;7" still fails to parse and is skipped.

Tests should pin the company-minus-team case with the marked pair both first and last, and the same filter with Union true and false. They should also cover a marked pair after a space, an exclusion alone for a user inside and outside the team, and a filter that excludes everyone and returns two empty lists. An unmarked filter such as "1;4,3;7" and a malformed piece such as "1;x" belong there too, to hold today's behaviour in place.

@@ -3,8 +3,9 @@
  * type and dates into a period, GetChecklistEmployees turns filters into a set of employee ids,
  * and GetChecklistTimeEntries loads those employees' registrations of the period. Get unites every
  * filter and returns the time entries alone. Post reads parent;child pairs from a filter string,
- * unites or intersects them, adds the employees' capacity days, and can keep only the employees
- * below their basic hours. When no filter names anyone, both use the signed-in user.
+ * unites or intersects them, takes out the employees of the pairs marked with "!", adds the
+ * employees' capacity days, and can keep only the employees below their basic hours. When no
+ * filter names anyone to include, both start from the signed-in user.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,9 @@
         /// <summary>
         /// ResourceFilter is "parentId;childId,parentId;childId" with the parents of the GET form's route: 0 my colleagues
         /// (the child is the employee), 1 company, 2 department, 3 team. The pairs' employees are united, or with Union
-        /// false intersected; no filter: the user. The capacities are the employees' capacity days of the period.
+        /// false intersected; no filter: the user. A pair that starts with "!", as in "1;4,!3;7", takes its employees out
+        /// of that result instead, wherever it stands in the filter and whatever Union says. The capacities are the
+        /// employees' capacity days of the period.
         /// </summary>
         public async Task<FollowUpTimeEntryChecklistCombiedVisualization> Post(FollowUpTimeEntryChecklistVisualizationEmployeeRequest request)
         {
@@ -68,17 +71,33 @@
             var startDate = dates.Item1.Date;
             var endDate = dates.Item2.Date;
 
-            // Null means no valid pair has been read yet, which is different from an empty set
-            // left by an intersection.
+            // Null means no valid including pair has been read yet, which is different from an
+            // empty set left by an intersection.
             HashSet<int> employeeIds = null;
+            // The child ids of the "!" pairs, gathered per parent so that each parent is looked up
+            // only once.
+            var excludedIds = new Dictionary<int, HashSet<int>>();
             // "1;4,3;7" gives the pairs (1,4) and (3,7); empty pieces between commas are skipped.
             foreach (var pair in (request.ResourceFilter ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries))
             {
-                var ids = pair.Split(';');
                 // A malformed pair such as "1;x" or "1;2;3" is skipped; a filter made only of such
                 // pairs falls back to the user.
-                if (ids.Length != 2 || !int.TryParse(ids[0], out var parentId) || !int.TryParse(ids[1], out var childId))
-                {
+                if (!TryParseChecklistPair(pair, out var exclude, out var parentId, out var childId))
+                {
+                    continue;
+                }
+
+                // A pair to leave out only waits here, so its place in the filter does not matter
+                // and it takes no part in the union or intersection.
+                if (exclude)
+                {
+                    if (!excludedIds.TryGetValue(parentId, out var childIds))
+                    {
+                        childIds = new HashSet<int>();
+                        excludedIds.Add(parentId, childIds);
+                    }
+
+                    childIds.Add(childId);
                     continue;
                 }
 
@@ -102,8 +121,20 @@
             }
 
             employeeIds ??= new HashSet<int> { UserSession.UserId };
-            // An empty set, from an intersection or from filters that match no one, returns empty
-            // lists without running any query.
+            // Company employees {3,4,5} without the team members {4,9} leaves {3,5}. With only "!"
+            // pairs the user is the starting point and can be taken out as well.
+            foreach (var excluded in excludedIds)
+            {
+                if (employeeIds.Count == 0)
+                {
+                    break;
+                }
+
+                employeeIds.ExceptWith(await GetChecklistEmployees(excluded.Key, excluded.Value.ToArray()));
+            }
+
+            // An empty set, from an intersection, from filters that match no one or from pairs that
+            // leave everyone out, returns empty lists without querying time entries or capacities.
             if (employeeIds.Count == 0)
             {
                 return new FollowUpTimeEntryChecklistCombiedVisualization { TimeEntries = new(), Capacities = new() };
@@ -129,6 +160,22 @@
             }
 
             return new FollowUpTimeEntryChecklistCombiedVisualization { TimeEntries = timeEntries, Capacities = capacities };
+        }
+
+        /// <summary>
+        /// Reads one piece of ResourceFilter: "3;7" is parent 3 with child 7, "!3;7" the same pair marked to be left out.
+        /// False when the piece is not two whole numbers separated by a semicolon.
+        /// </summary>
+        private static bool TryParseChecklistPair(string pair, out bool exclude, out int parentId, out int childId)
+        {
+            parentId = 0;
+            childId = 0;
+
+            // The number parsing accepts spaces around an id, so the mark is found behind them too.
+            var trimmed = pair.TrimStart();
+            exclude = trimmed.StartsWith('!');
+            var ids = (exclude ? trimmed.Substring(1) : pair).Split(';');
+            return ids.Length == 2 && int.TryParse(ids[0], out parentId) && int.TryParse(ids[1], out childId);
         }
 
         /// <summary>The employees of one filter parent: 0 the employees themselves, 1 companies, 2 departments, 3 teams.</summary>
